Cached user permissions can only be dropped one user at a time, and only by code that already knows the user id. A change that affects many accounts, such as a shift in what a group or role may do, leaves everyone else working with the permissions that were cached before it. We need a way to discard the cached permissions of a given set of users in one call, and a way to discard them for everybody without knowing any ids, including the account used for anonymous access. Existing single-user removal and permission lookups must behave as they do today.

The lookup ends in a GetOrAdd on the app cache, with one key per user id. For user 7 the entry sits under UserPermissions:7, and every later call gets the same object until that entry is removed or evicted. The only deliberate way to get rid of it is RemoveFromCache, which takes a cache and a single int. That suits a change to one person's rights and little else.

The gap shows when one change reaches many people. Suppose users 7 and 12 have both made a request, so UserPermissions:7 and UserPermissions:12 are filled. An administrator then alters something both depend on. Calling RemoveFromCache with 7 rebuilds the first entry on the next request, while 12 keeps the old object until someone removes it by id or the cache evicts it. Permissions probably do depend on shared things like groups, though that is decided in UserPermissions.GetUserPermissions and still has to be checked there. Whatever the source, code that makes a broad change has no reason to know which ids happen to be cached.

I want two operations. One takes a sequence of ids, for a caller that knows who is affected; some tests already loop over a list of users and remove each in turn, so the need is a natural one. The other takes only the cache and clears everybody. The second needs knowledge that the manager does not keep today, namely which ids were ever put in the cache, because the only cache operations used here are GetOrAdd and Remove by key, and neither lists what is stored.

So the manager has to remember ids. I put them in a static ConcurrentDictionary used as a set. It must be static because removal is static and because managers are constructed around a context, so an instance field would know only the ids its own instance had served. A plain HashSet would not do, since requests for different users run at the same time. The alternative is to put a generation marker in the key and change it to abandon all old entries, but the marker would itself have to live somewhere and survive eviction, and the abandoned objects would stay in memory until the cache expired them. Recording ids leaves the keys exactly as they are.

The order of the two steps in the lookup matters. I record the id before calling GetOrAdd, so no entry can exist whose id is missing from the set. If it were the other way round, a clear running between the two steps would miss an entry that had just been built, and that entry would then outlive a clear that claims to be complete. For the same reason I never take ids out of the set again: forgetting 12 during a clear could race with a request that is filling 12 at that moment. The price is one small record per user id seen by the process, which is bounded by the number of accounts.

Because the set is shared by the whole process while the cache is passed in, a process with several caches, as a test run may have, will ask one cache to remove keys that only another one holds. Removing an absent key does nothing, so this costs a few idle calls and never touches the other cache. The same holds for entries that have already been evicted, and for ids that appear twice in a caller's sequence.

Anonymous access needs no special case. By the time the lookup reaches GetOrAdd, userId holds a real id, so the public account is recorded and cleared like any other. A load already under way when the clear runs can still hand its result to the request that started it; what the clear promises is about entries, so callers should save their change first and clear afterwards. I say that in the comments, since the reverse order lets a request cache the old state again.

Existing callers are unaffected. The single-user method keeps its signature and body, and an int argument cannot bind to the overload taking a sequence of ids. The lookup returns the same cached object as before, with one extra TryAdd in front that does nothing once the id is known. The factory in GetDefault still loads through the context of whichever manager first fills the entry, and I leave that alone.

A test should fill the cache for two users, clear everything and check that both lookups then return new objects. A second should remove a sequence holding only one of them and check that the other still gets the identical instance. With 7 and 12 cached, removing the sequence 7, 7, 99 should rebuild only 7 and raise nothing. A third should resolve the public account through a null id, clear everything, and see a fresh object on the next anonymous lookup.

@@ -1,9 +1,11 @@
 /*
  * Resolves a user's permissions and keeps them in the app cache under a per-user key, building
  * them through UserPermissions.GetUserPermissions on first request. A null user id falls back to
- * the active account named public. RemoveFromCache drops an entry so that the next request
- * rebuilds it.
+ * the active account named public. RemoveFromCache drops the entry of one or several users so
+ * that the next request rebuilds it. RemoveAllFromCache does the same for every user, for changes
+ * that reach further than a known set of accounts.
  */
+using System.Collections.Concurrent;
 using LazyCache;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,11 @@
       private IAppCache m_cache;
       private ILoggerFactory m_loggerFactory;
       private readonly ILogger<UserPermissionsManager> m_log;
+
+      // Ids of all users whose permissions were ever requested in this process, used as a set (the
+      // value has no meaning). The cache cannot list its keys, so RemoveAllFromCache relies on it.
+      // Ids are never taken out again: an id without a cached entry is harmless, a missing one is not.
+      private static readonly ConcurrentDictionary<int, byte> s_cachedUserIds = new ConcurrentDictionary<int, byte>();
 
 
       public UserPermissionsManager(JalbenoContext context, IAppCache userCache, ILoggerFactory logger)
@@ -56,17 +63,45 @@
         // GetOrAdd runs the factory only when the key is absent. For example, user 7 is stored
         // under UserPermissions:7, and later calls get that same cached object until the entry is
         // removed or evicted.
+        // The id is recorded first, so that no entry can exist that RemoveAllFromCache does not know.
+        s_cachedUserIds.TryAdd(userId!.Value, 0);
         UserPermissions a = m_cache.GetOrAdd(GetKey(userId!.Value), GetDefault(userId!.Value));
         return a;
       }
 
       /// <summary>
-      /// Removes the cached UserPermissions.
+      /// Removes the cached UserPermissions of a single user.
       /// </summary>
       /// <param name="userId"></param>
       public static async void RemoveFromCache(IAppCache memoryCache, int userId)
       {
         memoryCache.Remove(GetKey(userId));
+      }
+
+      /// <summary>
+      /// Removes the cached UserPermissions of several users, e.g. of all members of a changed group.
+      /// Call it after the change is saved, otherwise a request may cache the old state again.
+      /// </summary>
+      /// <param name="memoryCache"></param>
+      /// <param name="userIds">Repeated ids and users without a cached entry do no harm.</param>
+      public static void RemoveFromCache(IAppCache memoryCache, IEnumerable<int> userIds)
+      {
+        foreach (var userId in userIds)
+        {
+          memoryCache.Remove(GetKey(userId));
+        }
+      }
+
+      /// <summary>
+      /// Removes the cached UserPermissions of all users, including those of the public-user.
+      /// Call it after the change is saved, otherwise a request may cache the old state again.
+      /// </summary>
+      /// <param name="memoryCache"></param>
+      public static void RemoveAllFromCache(IAppCache memoryCache)
+      {
+        // Keys is a snapshot. An entry whose id is recorded later is also built later, so it
+        // already contains the saved change.
+        RemoveFromCache(memoryCache, s_cachedUserIds.Keys);
       }
 
         private Func<UserPermissions> GetDefault(int userid)
